When the virtual machine manager's progress monitor reports more than one error during a snapshot operation, the create, revert, remove and remove-all methods keep only the last one. The TaskFailedException they raise then carries the message of whatever came last, often a follow-on failure, and not the original cause. The capture is also unsynchronised, although the monitor may raise its events on another thread. Each of the four operations should fail with the message of the first error the monitor reports. That error must be recorded and read reliably whichever thread reports it.

All four snapshot operations in this class follow the same shape. They open a named task, ask the virtual machine manager for an IProgressMonitor, and throw TaskNotCreatedException if none comes back. They then attach a progress handler and an error handler and call Start. After Start returns they throw TaskFailedException when an error was seen. The error handler is an anonymous method that closes over two locals, taskFailed and errorArgs. Every time OnError fires, it sets taskFailed to true and assigns errorArgs to the event arguments of that call.

That assignment is unconditional, and that is the weakness. If the monitor reports two errors during one run, the second overwrites the first. The exception thrown after Start is built from errorArgs.Message, so it carries the message of the last report. A task that fails partway commonly produces a secondary complaint, such as a cancellation or cleanup failure that follows the real fault. That secondary message is the least useful one to surface. The caller gets an exception that does not describe why the snapshot could not be created, reverted or removed.

Here is a concrete case. Suppose that during a create the monitor first raises OnError with a message "A", describing the actual fault, and then raises it again with "B". Under the present lines taskFailed ends up true, errorArgs holds the arguments carrying "B", and CreateByVmRefID throws TaskFailedException("B"). After the fix the handler records the first arguments and ignores the second, so the same run throws TaskFailedException("A"). If the monitor raises no error, both versions behave identically. Start returns, the flag is false, and CreateByVmRefID goes on to return the result cast to ManagedObjectReference, while the other three methods simply return.

The second part of the problem is how the two locals are shared. A progress monitor of this kind probably polls the server task and raises OnProgressChanged and OnError from its own worker. The handler then writes taskFailed and errorArgs on one thread while the method reads them on another once Start returns. Nothing orders those accesses today. A "first error wins" check done as a plain test and set would also be a race if two reports arrived close together on different threads. So the capture needs a lock. A per-call object, errorLock, is declared next to the other two locals. The handler takes the lock, checks taskFailed, and records only when nothing has been recorded yet. The read after Start takes the same lock, so the method sees whatever the handler wrote before it.

I considered pulling the shared pattern into one private helper that all four methods call. The duplication makes that attractive, but it would rewrite every method body and move the progress handler and the debug log in the create path. That is a much larger change than the defect calls for, and it would shift the order in which the log line and the handlers happen. Keeping the fix inside each method leaves the null check, the progress forwarding, the log message and the return value exactly where they are. Only the error capture and the final check change.

I also considered keeping every message and joining them into the exception text. That would change the message format callers may already match on or display. It would also mix a cause with its consequences. The first report is the cause, and it is the one to keep. Later reports are dropped; they are not merged.

Throwing from inside the lock is fine. The lock statement releases on exceptional exit, and nothing else waits on errorLock once Start has returned. The lock is a fresh object per call, so concurrent operations on the same ZalvitecSnapshot instance do not contend with each other. Locking on this, or on a field, would serialise unrelated calls for no reason.

One edge case is a report that arrives after Start has already returned. The existing comment in CreateByVmRefID says the flag is read once Start returns and therefore only catches errors reported by then. That stays true. The lock does not make the method wait for late reports. It only guarantees that reports made before the read are seen consistently. A late report would still be recorded into the locals, but nobody reads them afterwards, which is the same as today.

A second edge case is an OnError raised with null arguments. Today that sets errorArgs to null and the later errorArgs.Message dereference throws a NullReferenceException. With first-wins, a null first report still leads to the same dereference. That behaviour does not change, and it is not what this fix addresses.

Callers are unaffected by signature or return type. ThirdPartySnapshot derives from this class and declares its own CreateByVmRefID returning IProgressMonitor, which is a separate member. Its constructor path through the two-argument constructor is untouched. No public name, parameter or default changes. What a caller can notice is only which message the TaskFailedException carries when several errors are reported.

Some comments have to follow the code. The block comment at the top of the file says errors are captured in locals. It should now say that the first error reported is captured, and that this happens under a lock. In CreateByVmRefID the comment above the error locals explains why the handler stores instead of throwing. It should gain a sentence saying that only the first error is kept and why the lock is there. The comment about reading the flag once Start returns remains accurate and stays. The other three methods carry no comments on this part, so they only get the code change, applied identically in each.

A test should drive a fake IProgressMonitor whose Start raises OnError twice with different messages. It should assert that each of the four methods throws TaskFailedException with the first message. A second test should raise a single error and check that the message is passed through unchanged. A third should raise no error and confirm that CreateByVmRefID returns the monitor's Result when it is a ManagedObjectReference and null otherwise. Ideally one more test raises the error from a separate thread that Start joins before returning, to exercise the locked path.

@@ -2,7 +2,8 @@
  * Creates, reverts and removes VM snapshots through the virtual machine manager, using one pattern
  * in all four methods. A named task object is opened and disposed around the call. The manager
  * returns a progress monitor, and a null monitor raises TaskNotCreatedException. Progress values
- * are forwarded to the task's status, errors are captured in locals, and the monitor is started.
+ * are forwarded to the task's status, the first error reported is captured in locals under a lock,
+ * and the monitor is started.
  * Once Start returns, a captured error becomes a TaskFailedException. The default constructor uses
  * SnapshotType.External.
  */
@@ -78,22 +79,35 @@
                     };
                     
                     // The error handler stores its result here instead of throwing, so the failure
-                    // is raised on this thread after Start, with the reported message.
-                    bool taskFailed = false;
-                    TaskErrorEventArgs errorArgs = null;
-                    monitor.OnError += delegate(object sender, TaskErrorEventArgs e)
-                    {
-                        taskFailed = true;
-                        errorArgs = e;
+                    // is raised on this thread after Start, with the reported message. Only the
+                    // first error is kept: a later report, such as one caused by the first failure,
+                    // must not replace the original cause. The monitor may raise its events on
+                    // another thread, so the locals are written and read under errorLock.
+                    object errorLock = new object();
+                    bool taskFailed = false;
+                    TaskErrorEventArgs errorArgs = null;
+                    monitor.OnError += delegate(object sender, TaskErrorEventArgs e)
+                    {
+                        lock (errorLock)
+                        {
+                            if (!taskFailed)
+                            {
+                                taskFailed = true;
+                                errorArgs = e;
+                            }
+                        }
                     };
 
                     Logger.Get().WriteDebug("Starting the create snapshot task that was created.");
                     monitor.Start();
                     // The flag is read once Start returns, so this throws only for an error
                     // reported by then.
-                    if (taskFailed)
-                    {
-                        throw new TaskFailedException(errorArgs.Message);
+                    lock (errorLock)
+                    {
+                        if (taskFailed)
+                        {
+                            throw new TaskFailedException(errorArgs.Message);
+                        }
                     }
                     // Gives null if the monitor's result is not a ManagedObjectReference.
                     snapshotMoref = monitor.Result as ManagedObjectReference;
@@ -121,18 +135,28 @@
                         task.SetStatus(e.Value);
                     };
 
-                    bool taskFailed = false;
-                    TaskErrorEventArgs errorArgs = null;
-                    monitor.OnError += delegate(object sender, TaskErrorEventArgs e)
-                    {
-                        taskFailed = true;
-                        errorArgs = e;
-                    };
-
-                    monitor.Start();
-                    if (taskFailed)
-                    {
-                        throw new TaskFailedException(errorArgs.Message);
+                    object errorLock = new object();
+                    bool taskFailed = false;
+                    TaskErrorEventArgs errorArgs = null;
+                    monitor.OnError += delegate(object sender, TaskErrorEventArgs e)
+                    {
+                        lock (errorLock)
+                        {
+                            if (!taskFailed)
+                            {
+                                taskFailed = true;
+                                errorArgs = e;
+                            }
+                        }
+                    };
+
+                    monitor.Start();
+                    lock (errorLock)
+                    {
+                        if (taskFailed)
+                        {
+                            throw new TaskFailedException(errorArgs.Message);
+                        }
                     }
                 }
             }
@@ -157,18 +181,28 @@
                         task.SetStatus(e.Value);
                     };
 
-                    bool taskFailed = false;
-                    TaskErrorEventArgs errorArgs = null;
-                    monitor.OnError += delegate(object sender, TaskErrorEventArgs e)
-                    {
-                        taskFailed = true;
-                        errorArgs = e;
-                    };
-
-                    monitor.Start();
-                    if (taskFailed)
-                    {
-                        throw new TaskFailedException(errorArgs.Message);
+                    object errorLock = new object();
+                    bool taskFailed = false;
+                    TaskErrorEventArgs errorArgs = null;
+                    monitor.OnError += delegate(object sender, TaskErrorEventArgs e)
+                    {
+                        lock (errorLock)
+                        {
+                            if (!taskFailed)
+                            {
+                                taskFailed = true;
+                                errorArgs = e;
+                            }
+                        }
+                    };
+
+                    monitor.Start();
+                    lock (errorLock)
+                    {
+                        if (taskFailed)
+                        {
+                            throw new TaskFailedException(errorArgs.Message);
+                        }
                     }
                 }
             }
@@ -192,18 +226,28 @@
                         task.SetStatus(e.Value);
                     };
 
-                    bool taskFailed = false;
-                    TaskErrorEventArgs errorArgs = null;
-                    monitor.OnError += delegate(object sender, TaskErrorEventArgs e)
-                    {
-                        taskFailed = true;
-                        errorArgs = e;
-                    };
-
-                    monitor.Start();
-                    if (taskFailed)
-                    {
-                        throw new TaskFailedException(errorArgs.Message);
+                    object errorLock = new object();
+                    bool taskFailed = false;
+                    TaskErrorEventArgs errorArgs = null;
+                    monitor.OnError += delegate(object sender, TaskErrorEventArgs e)
+                    {
+                        lock (errorLock)
+                        {
+                            if (!taskFailed)
+                            {
+                                taskFailed = true;
+                                errorArgs = e;
+                            }
+                        }
+                    };
+
+                    monitor.Start();
+                    lock (errorLock)
+                    {
+                        if (taskFailed)
+                        {
+                            throw new TaskFailedException(errorArgs.Message);
+                        }
                     }
                 }
             }
